The daily level mission draws its progress straight from the player's count and the target in the server config, and trusts both. A count above the target gives a label such as 7/5. A target of zero or less gives a meaningless bar, a label such as 0/0 and a description asking for zero levels, and the reward can still be offered for claiming. The count shown should stay between zero and the target, on opening and after claiming. With an unusable target, the row should stay, with no description, target or counter, an empty bar, and go-now instead of claim.

The mission row takes two numbers on faith. One is serverData.Target, which arrives from the server config, and the other is the count from TaskDataDailyLevelComplete.getProgress. Both init and onClaimClicked multiply the count by 1.0f, divide by Target and assign the result to slider.fillAmount, then join the two raw numbers with a slash for progress.text. Nothing checks that Target is positive or that the count lies between zero and Target, so the row is right only while both inputs behave.

The milder case is a count past the target. With Target 5 and a count of 7, the present lines compute a fill of 1.4 and the label 7/5. The bar probably hides this, since a Unity Image limits fillAmount to the range from zero to one, but the label does not. A player who keeps playing before collecting the reward can plausibly get there, although whether the task data caps its own count still has to be checked. I want the row to read 5/5 with a fill of 1 whatever the task data does.

The worse case is the target itself. With Target 0 and a count of 0, the expression is a float zero divided by zero, which in C# raises nothing and yields NaN. A clamp built from comparisons lets NaN through, so I cannot rely on the image to rescue it. The label becomes 0/0, the description is formatted with 0 and targetDes shows 0. With a count of 3 the fill is positive infinity and the label is 3/0. A target of -5 with the same count gives -0.6 and 3/-5. None of these tells the player anything true.

The buttons suffer from the same input. Init shows claim whenever getStatus returns 1 and never looks at Target. If the task data decides its status by comparing the count with the configured target, which is probably so, a target of zero makes the mission claimable before a single level is done. Pressing claim then pays serverData.Reward for an undefined amount of work. So the unusable target has to be considered where the button is chosen too, and not only where the bar is drawn.

The two drawing sites carry identical expressions, so I put the rule in one method, drawLevelProgress, and call it from both. Correcting each site separately would work today, but the row would misbehave again after a claim as soon as one copy drifted. The question of whether the target can be used gets its own small method, hasUsableTarget, because init needs the same answer for the texts and for the claim button. It is simply Target > 0, so a target of 1 remains an ordinary mission.

Inside drawLevelProgress an unusable target sets the fill to 0 and the label to an empty string, then returns before any division. Otherwise Mathf.Clamp keeps the count between 0 and Target, and that one clamped number feeds both the bar and the label, so they cannot disagree. For Target 5, a count of 3 still gives 0.6 and 3/5, and a count of 7 gives 1 and 5/5. For Target 0, any count gives 0 and an empty label. The lower bound costs nothing and keeps a stray negative count from printing something like -1/5.

I considered switching the whole row off when the target is bad, which would be shorter. However, the views tests find this component through GetComponentInChildren, which by default skips inactive objects, so a hidden row would turn a config mistake into a null lookup for code of that kind. Substituting a default target is no better, because the client would be inventing a goal the server never set. Keeping the row and leaving out only what depends on the target is the more honest result.

For the description I toggle the Des object instead of writing an empty string through MultiText, since I do not know how that component treats a blank value under its key. Passing the boolean to SetActive also means a later init with a good target brings the description back. The target label can just be emptied, as it is already assigned through text. The reward icon and reward text do not depend on Target, so I leave them alone, and go-now remains the button for everything that is not claimable.

The claim handler needs only the shared drawing. It still redraws straight after TaskDataDailyLevelComplete.claim and before the coins are added, so the order of effects does not move. The row may legitimately still hold a surplus there: if the count after claiming is 7 against a target of 5, the label now reads 5/5 instead of 7/5. I do not put a target check at the top of onClaimClicked, because init no longer offers the button in that state and the handler is meant to answer that button.

Tests should keep the existing expectation that a fresh mission with target 5 reads 0/5, which the clamp satisfies unchanged. Beyond that I would pin a count equal to the target, a count above it both after init and after a claim, and a target of zero with status 1. That last case should assert a fill of exactly 0, an empty counter and target label, an inactive description, claim hidden and go-now visible. A negative target belongs beside it, since it takes the same path but would slip past a check for zero alone.

@@ -3,6 +3,8 @@
  * from the server config, and init fills the text, reward icon, progress and one of two buttons;
  * init never switches to a finish panel. Claiming updates TaskDataDailyLevelComplete, redraws
  * progress from the updated data, grants coins and plays the coin flight.
+ * The count shown is kept between zero and the target. A target of zero or less leaves the row in
+ * place, but without description, target, counter or claim button, and with an empty bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,17 +26,23 @@
 	}
 	
 	public void init(){
-		Des.transform.GetOrAddComponent<MultiText> ().SetFormatText ("str_Complete{0}L", serverData.Target);
-		targetDes.text = string.Empty + serverData.Target;
+		// Without a usable target there is no number to put into either text.
+		bool targetUsable = hasUsableTarget ();
+		Des.gameObject.SetActive (targetUsable);
+		if (targetUsable) {
+			Des.transform.GetOrAddComponent<MultiText> ().SetFormatText ("str_Complete{0}L", serverData.Target);
+			targetDes.text = string.Empty + serverData.Target;
+		} else {
+			targetDes.text = string.Empty;
+		}
 		iconReward.sprite = getCoinSprite (serverData.Reward);
 		iconReward.SetNativeSize ();
 		textReward.transform.GetOrAddComponent<MultiText>().SetFixedText("str_coins",string.Format("{0} {1}",serverData.Reward,MultiUtils.GetString("str_coins")));
-		slider.fillAmount = TaskDataDailyLevelComplete.getProgress () * 1.0f / serverData.Target;
-		progress.text = TaskDataDailyLevelComplete.getProgress () + "/" + serverData.Target;
+		drawLevelProgress ();
 
-		// Only status 1 shows the claim button; every other status, finished ones included, shows
-		// go-now.
-		if (TaskDataDailyLevelComplete.getStatus () == 1) {
+		// Only status 1 with a usable target shows the claim button; every other case, finished
+		// statuses included, shows go-now.
+		if (targetUsable && TaskDataDailyLevelComplete.getStatus () == 1) {
 			claim.gameObject.SetActive (true);
 			goNow.gameObject.SetActive (false);
 		} else {
@@ -43,6 +51,25 @@
 		}
 	}
 	
+	// The target comes from the server config; zero or less cannot be played towards or divided by.
+	bool hasUsableTarget(){
+		return serverData.Target > 0;
+	}
+
+	// Draws the bar and the counter from the same number, so the two always agree. A count outside
+	// the range from zero to the target is drawn as the nearest end of that range.
+	void drawLevelProgress(){
+		if (!hasUsableTarget ()) {
+			slider.fillAmount = 0f;
+			progress.text = string.Empty;
+			return;
+		}
+
+		int shownCount = Mathf.Clamp (TaskDataDailyLevelComplete.getProgress (), 0, serverData.Target);
+		slider.fillAmount = shownCount * 1.0f / serverData.Target;
+		progress.text = shownCount + "/" + serverData.Target;
+	}
+
 	public void onClaimClicked(){
 		base.onClaimClicked ();
 
@@ -50,8 +77,7 @@
 
 		// Progress is redrawn right after claim, so the bar reflects the task data's updated count
 		// before the animation plays.
-		slider.fillAmount = TaskDataDailyLevelComplete.getProgress () * 1.0f / serverData.Target;
-		progress.text = TaskDataDailyLevelComplete.getProgress () + "/" + serverData.Target;
+		drawLevelProgress ();
 
 		GameData.GetPlayerData().AddCoinFromMission(serverData.Reward, enCoinChangeType.mission, enCoinChangeMissionType.m_daily_levelpass, false, 0f);
 
